When saving, reading or restarting a network device fails, the caller gets only false. A device that refuses the command, one that never answers, and one whose settings answer is too short to use all look the same from that result, yet each needs a different remedy from the user. The shared callback makes it worse: a missing answer arrives as null, with no sign of which command it belongs to. Let callers ask a device object which command it sent last and how that ended, already valid inside the callback. Existing return values, callback buffers and requests stay as they are.

The answers already carry the information that callers lack. NetModuleCmd accepts two kinds of reply: one whose third byte is the command with 0x80 set, which is the acknowledgement, and one whose third byte is the command with 0xC0 set, which is the refusal. Both leave the loop through the same return, and a SocketException turns into null. The knowledge of which of the three happened exists for a moment at that spot and is then left to whoever inspects the array.

The methods above it narrow this to a bool. SaveNetPara returns true only if the answer is there and its third byte is NET_MODULE_ACK_SET, so a refusal and silence are both false. ReadNetPara is coarser still: a null answer, a third byte other than NET_MODULE_ACK_GET and an answer under 22 bytes share one condition and one return false. A dialog that wants to say "the device refuses this" rather than "check the cable" has nothing to go on there.

The event is only half a remedy. SaveNetPara hands the raw answer to NetDeviceSaveParaCallBackEvents, so a handler can take the third byte apart if it knows the protocol. With null there is nothing to take apart, not even the command. NetOpr subscribes one handler and calls both SaveNetPara and RestartDev on the same device, so if the restart reports through the event in the same way, as it probably does, a null there can stand for either.

I therefore want two facts on the device object: the last command and how it ended. NetModuleCmd is the right place to record both, because the requests go through it and it is the one place that compares the reply with the command. It sets LastCmd and puts LastOutcome back to None before it opens the socket, then sets the outcome just before it returns. Since SaveNetPara raises the event only after NetModuleCmd has returned, a handler finds both values already in place.

The other routes are worse. Changing the bool results to an enum breaks callers: the tests assert directly on ReadNetPara and RestartDev as booleans. Adding a parameter to the callback delegate breaks each subscribed handler. Throwing on a refusal would turn an ordinary false into an exception in dialogs that do not expect one. Properties beside the existing results leave all of that alone, and a caller that does not care never has to look.

The reset to None matters because of exceptions. The Send call stands before the try, so a failure to send goes to the caller as an exception and not as null. Without the reset, LastOutcome would keep the value of an earlier command while LastCmd already named the new one. With it, the pair says that this command was started and reached no conclusion. If SaveNetPara fails on a malformed address while it builds its data, NetModuleCmd is not reached and both values still describe the earlier command, which is correct because nothing new was attempted.

The short answer needs its own outcome. NetModuleCmd sees only the third byte and rightly calls such a reply acknowledged, but ReadNetPara cannot use it, since the MAC takes six bytes from index 16 and so needs 22. I split the condition: a missing or refused answer returns false with the outcome NetModuleCmd recorded, and an acknowledged one that is too short changes the outcome to Incomplete before returning false. The fields are assigned only after both checks, so a failed read still leaves Dhcp, NetIP, Mask, Gateway and Mac as they were. I say so in the comment, because FrmDeviceManage passes Mask, Gateway and Mac on to SetIP.

Take a GET that the device acknowledges with only ten bytes. Today the length test catches it, ReadNetPara returns false, and that is the same false as for an unplugged device. With the new lines it still returns false, but LastCmd is NET_MODULE_CMD_GET and LastOutcome is Incomplete. For the unplugged device, Receive times out after 1000 milliseconds, the result is again false, and LastOutcome is NoAnswer.

Now take a SET that the device refuses, with 0xC0 combined with the command as the third byte. Today SaveNetPara passes those bytes to the event and returns false. Afterwards it passes the same bytes and returns the same false, and LastOutcome is Refused, so the handler does not need to know the 0xC0 rule. Foreign packets are still skipped: a reply under three bytes, with another header, or with a third byte matching neither form sends the loop round again, as it does now.

One tempting simplification is wrong: letting SaveNetPara return whether LastOutcome is Acknowledged. The event is raised between the command and the return, and a handler is free to send a further command on the same device, which overwrites the property. The local answer cannot be overwritten that way, so the return keeps testing it, and I leave a short comment there to stop someone from tidying it later.

NoAnswer covers any SocketException while waiting, not only the timeout. Some platforms report a closed port as a receive error straight away, and the present code already treats that as null, so I keep the two together rather than promise a distinction that depends on the operating system. The properties also describe one command at a time: two threads using the same device object at once would overwrite each other's values. I see no reason to add locking for that, but callers should read the outcome promptly.

A test should pin down, against a small UDP responder, the pair after each ending: acknowledged, refused, silent, and a GET acknowledged with fewer than 22 bytes. It should check that the bool is what it is today in each case, that the settings fields keep their values after a failed read, and that a handler reading the pair during SaveNetPara sees NET_MODULE_CMD_SET with the right outcome. One more case is worth having: a handler that sends another command must not change what SaveNetPara returns.

@@ -16,10 +16,29 @@
         }
     }
 
+    /// <summary>How a net module command to a device ended (NetDev.LastOutcome).</summary>
+    public enum NetCmdOutcome
+    {
+        /// <summary>No command yet, or the last one ended in an exception before an answer could be awaited.</summary>
+        None,
+        /// <summary>The device acknowledged the command.</summary>
+        Acknowledged,
+        /// <summary>The device answered that it refuses the command.</summary>
+        Refused,
+        /// <summary>No answer came, or waiting for it failed.</summary>
+        NoAnswer,
+        /// <summary>The device acknowledged GET, but its answer is too short to hold the network settings.</summary>
+        Incomplete
+    }
+
     public partial class NetDev
     {
         public delegate void NetDeviceSaveParaCallBack(byte[] buffer);
-        /// <summary>Raised when the device has answered ParseNetDeviceAllInfo; buffer is the name it reported.</summary>
+        /// <summary>
+        /// Raised when the device has answered ParseNetDeviceAllInfo; buffer is the name it reported.
+        /// Raised by SaveNetPara and RestartDev too; buffer is then the answer of the device, null when there was none.
+        /// LastCmd and LastOutcome are set before it is raised.
+        /// </summary>
         public event NetDeviceSaveParaCallBack NetDeviceSaveParaCallBackEvents;
         private static ScanNetWorkDev scan;
 
@@ -50,13 +69,25 @@
         public bool Dhcp;
         public string NetIP, Mask, Gateway, Mac;
 
+        /// <summary>The net module command sent last to this device; null: none yet.</summary>
+        public Net_Module_cmd? LastCmd { get; private set; }
+
+        /// <summary>
+        /// How LastCmd ended: tells a device that refuses from one that does not answer, where SaveNetPara,
+        /// ReadNetPara and RestartDev return false for both. The next command overwrites it.
+        /// </summary>
+        public NetCmdOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// A net module command to the device's discovery port: 55 AA cmd [data] (Net_Module_cmd). The device answers
         /// 55 AA (cmd + 0x80) [data] (Net_Module_ack), or 55 AA (0xC0 + cmd) when it refuses (Net_Module_nak);
-        /// null: no answer within a second.
+        /// null: no answer within a second. Sets LastCmd and LastOutcome.
         /// </summary>
         public byte[] NetModuleCmd(Net_Module_cmd cmd, byte[] data = null)
         {
+            // None until the answer is in: when sending throws, the outcome of an earlier command must not remain
+            LastCmd = cmd;
+            LastOutcome = NetCmdOutcome.None;
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
                 udp.Client.ReceiveTimeout = 1000;
@@ -68,11 +99,17 @@
                     while (true)
                     {
                         byte[] got = udp.Receive(ref ep);
-                        if (got.Length >= 3 && got[0] == 0x55 && got[1] == 0xAA && (got[2] == ((byte)cmd | 0x80) || got[2] == (0xC0 | (byte)cmd))) return got;
+                        if (got.Length < 3 || got[0] != 0x55 || got[1] != 0xAA) continue;
+                        bool acknowledged = got[2] == ((byte)cmd | 0x80);
+                        bool refused = got[2] == (0xC0 | (byte)cmd);
+                        if (!acknowledged && !refused) continue;
+                        LastOutcome = acknowledged ? NetCmdOutcome.Acknowledged : NetCmdOutcome.Refused;
+                        return got;
                     }
                 }
                 catch (SocketException)
                 {
+                    LastOutcome = NetCmdOutcome.NoAnswer;
                     return null;
                 }
             }
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Saves the network settings (SET, data: mode u8 (1 DHCP), IP, mask, gateway 4 bytes each, MAC 6 bytes); the answer goes
-        /// to NetDeviceSaveParaCallBackEvents. True when the device acknowledges.
+        /// to NetDeviceSaveParaCallBackEvents. True when the device acknowledges; when it does not, LastOutcome tells
+        /// whether it refused the settings or did not answer.
         /// </summary>
         public bool SaveNetPara(bool dhcp, string ip, string mask, string gw, string mac)
         {
@@ -88,14 +126,23 @@
                 .Concat(IPAddress.Parse(gw).GetAddressBytes()).Concat(mac.Split('-', ':').Select(h => Convert.ToByte(h, 16))).ToArray();
             byte[] answer = NetModuleCmd(Net_Module_cmd.NET_MODULE_CMD_SET, data);
             NetDeviceSaveParaCallBackEvents?.Invoke(answer);
+            // The answer decides, not LastOutcome: a handler of the event may have sent another command meanwhile
             return answer != null && answer[2] == (byte)Net_Module_ack.NET_MODULE_ACK_SET;
         }
 
-        /// <summary>Reads the network settings (GET; answered with the SET layout) into Dhcp, NetIP, Mask, Gateway and Mac.</summary>
+        /// <summary>
+        /// Reads the network settings (GET; answered with the SET layout) into Dhcp, NetIP, Mask, Gateway and Mac.
+        /// False: they keep the values they had, and LastOutcome tells why (Refused, NoAnswer or Incomplete).
+        /// </summary>
         public bool ReadNetPara()
         {
             byte[] a = NetModuleCmd(Net_Module_cmd.NET_MODULE_CMD_GET);
-            if (a == null || a[2] != (byte)Net_Module_ack.NET_MODULE_ACK_GET || a.Length < 22) return false;
+            if (a == null || a[2] != (byte)Net_Module_ack.NET_MODULE_ACK_GET) return false;
+            if (a.Length < 22)
+            {
+                LastOutcome = NetCmdOutcome.Incomplete;
+                return false;
+            }
             Dhcp = a[3] == 1;
             NetIP = new IPAddress(a.Skip(4).Take(4).ToArray()).ToString();
             Mask = new IPAddress(a.Skip(8).Take(4).ToArray()).ToString();
